Loading the RideEvolution table says nothing when it goes wrong. A repeated id ends the load early with only a false return, which the startup code discards, so every later row is silently missing. An empty result looks like success, a bad column throws without saying which row or column it was, and asking for an id that was never loaded just yields null. Make these situations, blank columns and the size of a normal load visible in the diagnostic output, with enough detail to find the faulty row. Return values, exceptions and cached data must stay as they are, and repeated lookups must not flood the output.

ReadData has four ways to end, and none of them leaves a trace. It can reach the last row and return true, find no rows and return true, meet a repeated id and return false, or let an exception out of one of the column reads. From the outside the first two are identical, and the third is only distinguishable if somebody looks at the bool.

Nobody does look at it. Config calls RideEvolution.ReadData with the reader for GetSql as a bare statement and drops the result. So a duplicate id in the table cuts the load short, and the first symptom is a null from GetData somewhere far away. The panels and the ride code read fields such as level and upgradeWhite from what they get, so that symptom is probably a null reference in a place that has nothing to do with the data.

Take four rows with ids 1, 2, 1 and 3, titled Foal, Colt, Mare and Stallion. Under the present code ids 1 and 2 are cached, the third row hits the ContainsKey check, false comes back, and id 3 never loads. Nothing records any of that. With the new code the cached content and the false are the same, but an error reads: RideEvolution: row 3 'Mare' repeats id 1, already used by 'Foal'; loading stopped, 2 entries cached. Both titles matter, because the person fixing the table has to decide which of the two rows carries the wrong id.

The exception path is the other poor one. The row is read by nine ordinals in a row, and a GetString on a NULL column usually throws something that names neither the row nor the column. Suppose the first row has id 7 and a NULL in upgradeBlue. Today the provider's exception leaves ReadData as it is. Afterwards the same exception still leaves, but an error comes first, starting with: RideEvolution: row 1, id 7, column upgradeBlue could not be read, followed by the exception's type and message.

I want that coverage to include the conversion as well as the read. SetLevel and the upgrade setters probably all hand their text to dbtool, and whether dbtool throws on malformed numbers still has to be checked. If it does, the raw text is the most useful thing to print. So ReadColumn takes the setter as a delegate and runs both steps under one try. When the text has been fetched and the setter fails, the message quotes the text; when the fetch itself fails, it says the column could not be read.

The alternative is one try around the whole row with a variable that remembers the current column. That needs an assignment between every pair of setter calls, which is easy to get out of step when a column is added. Passing the ordinal and the name together keeps each column on a single line. I also decide against asking the reader for the column name inside the catch, since a broken reader could throw again there and hide the first exception. Literal names avoid that, at the price of having to match the select list.

Every catch ends in a plain throw, so the exception type and object that callers see are unchanged. I do not want to skip the bad row and carry on, nor to continue past a duplicate. Either would change which entries end up cached, and this work is about seeing problems, not about a new loading policy.

Blank text deserves its own message. An empty level or upgrade column holds no numbers, yet it may well pass through the conversion quietly. I cannot rule out that some blanks are intended, for instance a description nobody has written, so this is a warning, and the setter still receives exactly the text it receives now. The check skips a null string, so a reader that returns null instead of throwing has its null passed on as before.

On the normal path an information line gives the rows loaded and the entries cached. The two numbers differ when the dictionary already held something. If there are no rows, a warning says so, which separates an empty or wrong database from a successful start. The cached count also explains a second load: nothing in ReadData empties m_dicValues, so loading the same table twice fails at row 1, and the error then shows a full cache next to that row number.

In GetData a miss is a documented answer, and a caller may legitimately probe for a level beyond the last one. An error would be too strong, so I use a warning, and only for the first lookup of each id. Panels can ask for the same id over and over, and a line per call would bury the load messages. The message carries the cached count too, so a lookup before the table is loaded shows 0 entries and is easy to tell from a gap in the data.

Remembering reported ids brings a small piece of shared state. The lookup is also used from server-side ride code, where calls may come from several threads, so the set is locked around its own access. The lock is only taken on a miss or at the start of a load, and a successful lookup costs what it costs today. ReadData clears the set first, because an id missed before loading should be reported again if it is still absent afterwards. The set can only grow to the number of distinct unknown ids asked for.

For the output I choose Trace from System.Diagnostics. The file depends only on base library namespaces, and the class serves both client panels and server code, so tying it to a client engine's logger would be wrong. Console output would work on a server but cannot be redirected by severity so easily. Trace calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but the client build should be checked, along with whether a listener forwards to the place people actually read.

One thing moves slightly: the id is read once at the start of the row and reused as the key, where today ordinal 0 is read again after the last column. The value is the same, and the early read is what lets the column messages name the id. A failure of the id column itself is reported with the row number alone, since there is no id to give yet. An exception from Read, before any row is available, stays unreported here; it has no row or column to describe and reaches the caller as now.

Tests should attach a listener and feed a DataTable reader. The duplicate case above should yield false, ids 1 and 2 in the dictionary and one error naming row 3 and id 1. A NULL upgrade column should produce one error naming the column and let the original exception type through. An empty table should return true with a warning, and a blank level should warn without the row being dropped for it. Two lookups of an unknown id should return null twice and warn once, and warn again after another load. Since m_dicValues is static, each test has to clear it first.

@@ -3,8 +3,12 @@
  * m_dicValues by id. ReadData reads each row by ordinal in GetSql's column order. The level column
  * becomes an int array with two requested entries, and the five upgrade columns become int arrays
  * with four each, all through dbtool.GetIntArray. GetData returns the cached instance.
+ * The outcome of a load, faulty columns and lookups of unknown ids are written to
+ * System.Diagnostics.Trace; return values and exceptions do not depend on it.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 public class RideEvolution
@@ -174,38 +178,53 @@
 
 	/// <summary>
 	/// Stops with false at the first repeated id, keeping rows already added. Returns true after
-	/// the last row or on an empty result.
+	/// the last row or on an empty result. Each of these outcomes is traced, and so is a column that
+	/// is blank or fails; the exception of a failing column still reaches the caller.
 	/// </summary>
 	public static bool ReadData (IDataReader pReader)
 	{
+		int nRow = 0;
+		lock ( m_setMissing )
+			m_setMissing.Clear();
 		while ( pReader.Read () ) 
 		{
+			nRow++;
 			RideEvolution ks = new RideEvolution();
-			ks.SetId(pReader.GetInt32(0));
-			ks.SetTitle(pReader.GetString(1));
-			ks.SetLevel(pReader.GetString(2));
-			ks.SetDesc(pReader.GetString(3));
+			int nKey = ReadKey(pReader, nRow);
+			ks.SetId(nKey);
+			ReadColumn(pReader, 1, "title", nRow, nKey, ks.SetTitle);
+			ReadColumn(pReader, 2, "level", nRow, nKey, ks.SetLevel);
+			ReadColumn(pReader, 3, "desc", nRow, nKey, ks.SetDesc);
 			// Columns 4 to 8 feed the upgrade arrays in field order, white through orange.
-			ks.SetUpgradeWhite(pReader.GetString(4));
-			ks.SetUpgradeBlue(pReader.GetString(5));
-			ks.SetUpgradePurple(pReader.GetString(6));
-			ks.SetUpgradeGolden(pReader.GetString(7));
-			ks.SetUpgradeOrange(pReader.GetString(8));
-			int nKey = pReader.GetInt32(0);
+			ReadColumn(pReader, 4, "upgradeWhite", nRow, nKey, ks.SetUpgradeWhite);
+			ReadColumn(pReader, 5, "upgradeBlue", nRow, nKey, ks.SetUpgradeBlue);
+			ReadColumn(pReader, 6, "upgradePurple", nRow, nKey, ks.SetUpgradePurple);
+			ReadColumn(pReader, 7, "upgradeGolden", nRow, nKey, ks.SetUpgradeGolden);
+			ReadColumn(pReader, 8, "upgradeOrange", nRow, nKey, ks.SetUpgradeOrange);
 			if ( m_dicValues.ContainsKey(nKey) ) 
+			{
+				Trace.TraceError("RideEvolution: row {0} '{1}' repeats id {2}, already used by '{3}'; loading stopped, {4} entries cached.",
+					nRow, ks.title, nKey, m_dicValues[nKey].title, m_dicValues.Count);
 				return false;
+			}
 			m_dicValues.Add(nKey, ks); 
 		} 
+		if ( nRow == 0 )
+			Trace.TraceWarning("RideEvolution: the query returned no rows, {0} entries cached.", m_dicValues.Count);
+		else
+			Trace.TraceInformation("RideEvolution: {0} rows loaded, {1} entries cached.", nRow, m_dicValues.Count);
 		return true;
 	}
 
 	/// <summary>
-	/// Null for an id that was not loaded.
+	/// Null for an id that was not loaded. The first lookup of each such id is traced, and again
+	/// after another ReadData.
 	/// </summary>
 	public static  RideEvolution GetData (int nKey)
 	{
 		RideEvolution ks;
-		m_dicValues.TryGetValue(nKey, out ks);	
+		if ( !m_dicValues.TryGetValue(nKey, out ks) )
+			TraceMissing(nKey);
 		return ks; 
 	}
 
@@ -217,5 +236,61 @@
 		return ("select id,title,level,desc,upgradeWhite,upgradeBlue,upgradePurple,upgradeGolden,upgradeOrange from RideEvolution;");
 	}
 	
+	/// <summary>
+	/// Reads the id column, tracing the row number before a failure goes on to the caller.
+	/// </summary>
+	static int ReadKey (IDataReader pReader, int nRow)
+	{
+		try
+		{
+			return pReader.GetInt32(0);
+		}
+		catch (Exception e)
+		{
+			Trace.TraceError("RideEvolution: row {0}, column id could not be read: {1}: {2}",
+				nRow, e.GetType().Name, e.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Hands one text column to its setter. Blank text is traced and still stored. A failure of the
+	/// read or of the setter is traced with its row, id and column, then rethrown.
+	/// </summary>
+	static void ReadColumn (IDataReader pReader, int nOrdinal, string column, int nRow, int nKey, Action<string> setter)
+	{
+		string raw = null;
+		try
+		{
+			raw = pReader.GetString(nOrdinal);
+			if ( raw != null && raw.Trim().Length == 0 )
+				Trace.TraceWarning("RideEvolution: row {0}, id {1}, column {2} is blank.", nRow, nKey, column);
+			setter(raw);
+		}
+		catch (Exception e)
+		{
+			string problem = raw == null ? "could not be read" : "with text '" + raw + "' could not be stored";
+			Trace.TraceError("RideEvolution: row {0}, id {1}, column {2} {3}: {4}: {5}",
+				nRow, nKey, column, problem, e.GetType().Name, e.Message);
+			throw;
+		}
+	}
+
+	static void TraceMissing (int nKey)
+	{
+		lock ( m_setMissing )
+		{
+			if ( !m_setMissing.Add(nKey) )
+				return;
+		}
+		Trace.TraceWarning("RideEvolution: no entry for id {0}, {1} entries cached.", nKey, m_dicValues.Count);
+	}
+
+	/// <summary>
+	/// Unknown ids already traced by GetData. Lock it for every access, lookups may come from
+	/// several threads.
+	/// </summary>
+	static readonly HashSet<int> m_setMissing = new HashSet<int> ();
+
 	public static Dictionary<int, RideEvolution> m_dicValues = new Dictionary<int, RideEvolution> ();
 }
